The Bluetooth availability service only says yes or no about permissions. When the answer is no, a screen cannot tell which permission is absent. It has to repeat the rule that Android 11 and earlier need the location pair while newer versions need the Bluetooth pair, and then raise the system prompt itself. Please let callers of the service find out which required permissions are still missing, and have it ask the user for exactly those from a given activity, telling the caller whether there was anything to ask. The existing yes/no answer must keep its present meaning.

BluetoothPermissionsGranted picks a pair of permissions through RequiresLocationServices, which is true up to BuildVersionCodes.R. In that case it checks AccessCoarseLocation and AccessFineLocation; otherwise it checks BluetoothConnect and BluetoothScan. Both members of the pair have to be granted. The logic is right, but the only thing that leaves the getter is a bool, so the knowledge of which permission failed is lost at the moment it is established.

That matters because false is the start of the caller's work, not the end. A screen that gets false has to prompt the user, and for that it needs permission names. Today it would have to consult RequiresLocationServices and write out the same two pairs again. If the rule ever changes for a later Android version, the check and the prompt could drift apart, and the user would be asked for one thing while the service waits for another. RequestEnable already lets the service start the system's question about switching the radio on, so permissions are the obvious gap beside it.

The root of the awkwardness is that the names are buried inside two return expressions. I move each pair into a static array and let one private property choose between them with RequiresLocationServices. The yes/no answer, the list of missing names and the prompt then all read from one source. The alternative of leaving the getter alone and writing a second branch for the list would be a smaller change, but it would put the duplication I want to avoid inside the service itself.

BluetoothPermissionsGranted becomes All over the chosen array. That keeps its meaning: true only if every entry is granted. It also keeps the order, coarse before fine and connect before scan, and it still stops at the first permission that is not granted, as the && did. MissingBluetoothPermissions filters the same array through the same IsGranted helper, so it is empty exactly when the bool is true, provided the grants do not change between the two reads.

The prompt needs an Activity, and the service cannot supply one. AndroidSetup constructs it with ApplicationContext, so the stored context is not something a permission dialog can be launched from. RequestBluetoothPermissions therefore takes the activity as an argument, the way RegisterStateChangedReceiver does. I use it for the call only and keep no reference to it, since an object resolved from the container probably outlives any single screen. The request code also comes from the caller, because the activity is where the result arrives and it has to tell this request from its own others.

For the call itself I choose ActivityCompat over the method on Activity. The file already relies on ContextCompat for the check, and ActivityCompat is its counterpart in the same AndroidX core library; it also copes with platform versions that predate runtime permissions. The cost is one more using line for AndroidX.Core.App, alongside the two System ones for the list type and LINQ.

Take an Android 11 phone where coarse location is granted and fine location is not. At present BluetoothPermissionsGranted gives false and nothing more. With the new members it still gives false, MissingBluetoothPermissions holds the single entry AccessFineLocation, and RequestBluetoothPermissions asks for that one and returns true. On an Android 13 phone with both BluetoothConnect and BluetoothScan granted, the bool is true now and stays true, the list is empty, and the request method returns false without touching the activity.

That last case is why the method returns a bool. Sending an empty request to the platform would be pointless, and a caller waiting for a result callback needs to know that none is coming and that it can carry on at once. True means only that the request was made, not that the user agreed. If the user has refused for good, Android may answer with a denial and no dialog, so the activity still has to read the result or check the bool again. I leave StateChanged alone: granting a permission does not raise it, and changing when that event fires would be a surprise to its subscribers.

The interface the service implements probably lives in the shared core project, where an Android Activity has no place, so I add the members to the concrete class only. ApplianceListActivity already resolves the concrete type, so screens like it can reach them directly. Whether each app's manifest declares all four permissions still has to be checked, because an undeclared one is refused without any prompt.

Tests should pin the pair for each side of the BuildVersionCodes.R boundary, and for each pair the four combinations of granted and denied. The bool should match an empty list in every one, and the names should come in array order. For the request, a test should confirm that a partial grant asks only for the absent name under the given request code, and that a full grant returns false and makes no request.

@@ -1,18 +1,22 @@
 /*
  * Answers whether Bluetooth Low Energy can be used: whether the hardware supports it, whether it
  * is switched on and whether permissions are granted. Which permissions are checked depends on the
- * Android version. State changes reach subscribers through a broadcast receiver, which this object
+ * Android version; those still missing can be listed, and requested through an activity.
+ * State changes reach subscribers through a broadcast receiver, which this object
  * creates once and registers against an activity. The receiver calls NotifyStateChanged, which
  * raises StateChanged. Dispose releases the receiver and clears the field, so a later registration
  * builds a new one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android;
 using Android.App;
 using Android.Bluetooth;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using Torvitec.App.Core.Services;
 using Torvitec.App.Android.Extensions.Content;
@@ -23,6 +27,18 @@
 {
     public class AndroidBluetoothLowEnergyAvailabilityService : IBluetoothLowEnergyAvailabilityService, IDisposable, IStateChangedObserver
     {
+        private static readonly string[] LocationPermissions =
+        {
+            Manifest.Permission.AccessCoarseLocation,
+            Manifest.Permission.AccessFineLocation
+        };
+
+        private static readonly string[] BluetoothPermissions =
+        {
+            Manifest.Permission.BluetoothConnect,
+            Manifest.Permission.BluetoothScan
+        };
+
         private readonly Context _context;
         private readonly BluetoothAdapter _adapter;
 
@@ -46,26 +62,21 @@
         /// </summary>
         public bool RequiresLocationServices => Build.VERSION.SdkInt <= BuildVersionCodes.R;
 
-        public bool BluetoothPermissionsGranted
-        {
-            get
-            {
-                // Both permissions in the chosen pair must be granted; if either is missing, the
-                // result is false.
-                if (RequiresLocationServices)
-                {
-                    return ContextCompat.CheckSelfPermission(_context, Manifest.Permission.AccessCoarseLocation) ==
-                           Permission.Granted &&
-                           ContextCompat.CheckSelfPermission(_context, Manifest.Permission.AccessFineLocation) ==
-                           Permission.Granted;
-                }
+        private string[] RequiredPermissions
+            => RequiresLocationServices ? LocationPermissions : BluetoothPermissions;
 
-                return ContextCompat.CheckSelfPermission(_context, Manifest.Permission.BluetoothConnect) ==
-                       Permission.Granted &&
-                       ContextCompat.CheckSelfPermission(_context, Manifest.Permission.BluetoothScan) ==
-                       Permission.Granted;
-            }
-        }
+        // Both permissions in the chosen pair must be granted; if either is missing, the result is
+        // false.
+        public bool BluetoothPermissionsGranted => RequiredPermissions.All(IsGranted);
+
+        /// <summary>
+        /// The permissions required on this Android version that are not granted yet.
+        /// </summary>
+        public IReadOnlyList<string> MissingBluetoothPermissions
+            => RequiredPermissions.Where(permission => !IsGranted(permission)).ToArray();
+
+        private bool IsGranted(string permission)
+            => ContextCompat.CheckSelfPermission(_context, permission) == Permission.Granted;
 
         public event EventHandler StateChanged;
 
@@ -75,6 +86,22 @@
             // NewTask is required because the stored context need not be an activity.
             enableRadioIntent.AddFlags(ActivityFlags.NewTask);
             _context.StartActivity(enableRadioIntent);
+        }
+
+        /// <summary>
+        /// Asks the user for the missing permissions. The result is delivered to the activity under
+        /// the given request code. Returns false, without asking, when nothing is missing.
+        /// </summary>
+        public bool RequestBluetoothPermissions(Activity activity, int requestCode)
+        {
+            var missingPermissions = MissingBluetoothPermissions.ToArray();
+            if (missingPermissions.Length == 0)
+            {
+                return false;
+            }
+
+            ActivityCompat.RequestPermissions(activity, missingPermissions, requestCode);
+            return true;
         }
 
         private BluetoothAdapterStateChangedBroadcastReceiver _receiver;
